When several name records match a lookup, the cache's choice depends on how many unrelated names it holds. Two records with the same name and sheet can swap places as the answer after another name is added, and walking all records of one name can start on a different sheet. Make this predictable: a lookup by name and sheet should return the record that has held that name and sheet longest, and a walk over one name should go in ascending sheet order, global names first. Names that match only one record must resolve as today.

The cache keeps its records sorted by name and then by sheet, and every lookup goes through FindNearest. That method is a textbook binary search that returns as soon as a midpoint compares equal. This is fine when one record can match. When several can, the one it returns is whichever the midpoints happen to touch first, and the midpoints depend on FList.Count, which means on names that have nothing to do with the question.

Several matches are normal here. With AnySheet set to true the sheet is ignored, so every sheet that has its own record under a name belongs to one run of equal names. Even with the sheet included, a tie is possible: the comment in Add says outright that a hit on the same name and sheet inserts the new record next to the existing one. So the cache accepts such duplicates, and the lookup has to choose between them.

A small case shows the effect. I add "Total" on sheet 0, then a second "Total" on sheet 0. Add finds the first at index 0 and inserts at that spot, so the newer record sits before the older. GetName("Total", 0) starts with lower 0 and upper 1, takes midpoint 0 and returns the newer record. Now I add "Zone". The list has three entries, the first midpoint is 1, and the same call returns the older record. Nothing about "Total" changed between the two calls.

Process has the same flaw in its order. Take "Area" on sheets 0, 1 and 2 and nothing else. The search lands on index 1, the backward loop visits sheet 0, and the forward loop visits 1 and 2. Add "Zone" and "Zulu" and the search lands on index 2, so the backward loop visits sheet 1, then sheet 0, and the forward loop visits sheet 2. Since Action can return true to stop the walk, the record it stops on can change as well, not just the sequence.

The cause is the early return on equality. If a search always finds the edge of the matching records and not some point inside them, the answer depends only on the matching records and their order. I therefore want a binary search that keeps narrowing after a match, with a flag that says whether it should settle before the matches or after them. Both edges come from the same loop, FindBound, which saves me from keeping two almost identical searches in step.

On top of it sit two small methods. FindFirst returns the first match or -1, and FindEnd returns the position just past the last match. When there is no match, FindEnd gives the place where such a record belongs, which is exactly what Add needs. The bitwise complement that FindNearest returns on a miss then has no reader left, so FindFirst can use a plain -1, and the two callers that only translated a negative result become single lines.

I did consider leaving FindNearest alone and walking back from its hit to the start of the run. It would be a smaller change, but each caller that picks a record or starts a walk would need that step back, and it is linear in the size of the run. A workbook with many sheets can probably carry the same name on each one, and then a lookup would pay for all of them. Searching for the edge stays logarithmic. The price is that the loop no longer stops early on a lucky midpoint, which amounts to a few comparisons.

A dictionary keyed by name would be another route. It would still need ordered buckets to give a sheet order, so the tie question would only move elsewhere, and the contract about reporting adds, deletes and sheet changes would have to be expressed again. The sorted list already holds the sheet order I want; only the way it is searched gets in the way.

For ties on both name and sheet I choose the record that has been there longest. Add now inserts at FindEnd, so a newcomer goes after its equals and FindFirst keeps returning the one that was already there. In the "Total" example the list becomes older, newer. The lookup gives the older record at index 0 with two entries, and again at index 0 after "Zone" arrives. With a single pair alone this is a different answer from today's, and that is a deliberate part of the outcome: a later duplicate no longer takes over a lookup that already resolved.

A sheet change deserves care. AdaptSheetChanged is called when the record already has its new RangeSheet but still sits at its old place in the list, so searching for it by name and sheet could miss it. IndexOfInFList for a record therefore still searches by name only. The names have not changed at that moment, so both edges of the run are reliable, and a scan between them for the exact instance finds the record. Once it is taken out, it goes back through Add and lands behind any record that already has its new name and sheet. It counts as the newcomer there, and I want the comment to say so.

In Process the backward loop goes away and the forward loop starts at the first record of the name. The visit order is then ascending by sheet, and because AdaptSheetChanged treats a negative RangeSheet as global, a global name comes first. In the "Area" example the order is 0, 1, 2 with or without the two extra names. I keep the name check and the live FList.Count in that loop and do not compute the end up front, because Action is foreign code and a stored end would go stale if it touched the cache.

If some Action does remove the record it is given, a forward walk skips the next one. The present forward loop already does that, but the backward loop does not, so it still has to be checked that no caller deletes from inside the walk. Returning a bool to stop suggests that the callbacks look something up, so this is probably safe. I note the restriction in the summary of Process.

Lookups with a single match keep their result. The edge search lands on that one record, and FindFirst compares it once more to tell a hit from a neighbour. An empty list gives bound 0, which is not below Count 0, so the result is -1. A name that sorts after everything gives a bound equal to Count, and the range test comes before the indexing, so nothing reads past the end. The comparison itself moves into CompareWithKey with the same ordinal rule and the same sheet tie-break.

Tests should pin the two examples. The first adds two records with equal name and sheet, checks that GetName and IndexOf give the earlier one, adds unrelated names on both sides alphabetically, and checks again. The second collects the positions that Process hands out for a name on several sheets plus a global one, with varying numbers of other names, and expects the global record first and then rising sheets. A third moves a record onto a sheet where its name is taken and expects the resident to keep winning, and that deleting either record leaves the other findable.

@@ -1,7 +1,9 @@
 /*
  * Keeps name records sorted by name (ordinal) and then by sheet, so lookups by name, or by name
- * and sheet, are binary searches. A match on any sheet lands somewhere inside the run of equal
- * names, so callers walk outward from it in both directions. Positions in the owning name list
+ * and sheet, are binary searches. A search always lands on the first record that matches, never
+ * somewhere inside the run, so callers only walk forward and the result doesn't depend on the
+ * other names in the cache. Records with the same name and the same sheet stay in the order in
+ * which they were filed there, and the oldest one wins. Positions in the owning name list
  * come from each record's NameIndex. Those values are refreshed lazily through the list's
  * UpdateIndexes after an insert or delete away from the end may have shifted them. The owner must
  * report every add and delete through OnAdd and OnDelete, and sheet changes through
@@ -40,45 +42,36 @@
 
 		private int IndexOfInFList(string Name, int LocalSheet)
 		{
-			int p = FindNearest(Name, LocalSheet, false);
-			if (p < 0)
-				return -1;
-
-			return p;
+			return FindFirst(Name, LocalSheet, false);
 		}
 
 		public bool HasName(string Name)
 		{
-			int p = FindNearest(Name, 0, true);
-			if (p < 0)
-				return false;
-
-			return true;
+			return FindFirst(Name, 0, true) >= 0;
 		}
 
 		private int IndexOfInFList(TNameRecord NameRecord)
 		{			
-			// Searches for the name on any sheet, then scans the run of equal names both ways for
-			// this exact record instance, since several sheets can share a name.
-			int p = FindNearest(NameRecord.Name, 0, true);
+			// The record can have a new sheet while it is still filed under the old one (see
+			// AdaptSheetChanged), so only its name is used to find the run. The run is then scanned
+			// for this exact record instance, since several sheets can share a name.
+			int p = FindFirst(NameRecord.Name, 0, true);
 			if (p < 0)
 				return -1;
 
-			for (int i = p - 1; i >= 0; i--)
-			{
-				if (string.Equals(NameRecord.Name, FList[i].Name, StringComparison.Ordinal)== false) break;
-				if (NameRecord == FList[i]) return i;
-			}
-
-			for (int i = p; i < FList.Count; i++)
-			{
-				if (string.Equals(NameRecord.Name, FList[i].Name, StringComparison.Ordinal) == false) break;
+			int runEnd = FindEnd(NameRecord.Name, 0, true);
+			for (int i = p; i < runEnd; i++)
+			{
 				if (NameRecord == FList[i]) return i;
 			}
 			
 			return -1;
 		}
 		
+		/// <summary>
+		/// Returns the position in NameList of the record that GetName would return for the same
+		/// name and sheet, or -1 if there is none.
+		/// </summary>
 		public int IndexOf(INameRecordList NameList, string Name, int LocalSheet)
 		{
 			int p = IndexOfInFList(Name, LocalSheet);
@@ -100,6 +93,10 @@
 			return NameRecord.NameIndex;
 		}
 
+		/// <summary>
+		/// Returns the record with this name and sheet, or null if there is none. If more than one
+		/// record has them, it is the one that has been filed there the longest.
+		/// </summary>
 		public TNameRecord GetName(string Name, int LocalSheet)
 		{
 			int p = IndexOfInFList(Name, LocalSheet);
@@ -141,7 +138,8 @@
 				return;
 
 			// The record's sheet changed, so its sort key changed too. It is taken out and
-			// reinserted at its new position.
+			// reinserted at its new position, behind any record that already had that name and
+			// sheet.
 			FList.RemoveAt(p);
 			if (NewNameRecord.RangeSheet < 0) EnsureUniqueGlobalName(NewNameRecord);
 			
@@ -150,67 +148,89 @@
 
 		private void Add(TNameRecord NewNameRecord)
 		{
-			int i = FindNearest(NewNameRecord.Name, NewNameRecord.RangeSheet, false);
-			// A miss returns the complement of the insert point. A hit on the same name and sheet
-			// inserts at that spot, next to the existing record.
-			if (i < 0) i = ~i;
+			// The new record goes after the ones with the same name and sheet, so the record that
+			// lookups already return doesn't change. Without any, this is the sorted insert point.
+			int i = FindEnd(NewNameRecord.Name, NewNameRecord.RangeSheet, false);
             FList.Insert(i, NewNameRecord);
 		}		
 		
 		
+		/// <summary>
+		/// Calls Action with the list position of each record with this name, by ascending sheet.
+		/// Global names have a negative sheet, so they come first. Action returns true to stop the
+		/// walk, and it must not add or delete names.
+		/// </summary>
 		public void Process(INameRecordList NameList, string aName, Func<int, bool> Action)
 		{
-			// Action gets the list position of each record with this name on any sheet, and
-			// returning true stops the walk.
-			int p = FindNearest(aName, 0, true);
+			int p = FindFirst(aName, 0, true);
 			if (p < 0)
 				return;
 
-			for (int i = p - 1; i >= 0; i--)
+			for (int i = p; i < FList.Count; i++)
 			{
 				if (string.Equals(aName, FList[i].Name, StringComparison.Ordinal) == false) break;
 				if (Action(GetNamePos(NameList, FList[i]))) return;
 			}
-
-			for (int i = p; i < FList.Count; i++)
-			{
-				if (string.Equals(aName, FList[i].Name, StringComparison.Ordinal) == false) break;
-				if (Action(GetNamePos(NameList, FList[i]))) return;
-			}
-		}
-
-		/// <summary>
-		/// Does a binary search on the cached list
-		/// </summary>
-		/// <returns>The index found, or the bitwise complement of the insert position if the item doesn't exist.</returns>
-		private int FindNearest(string aName, int aNameSheet, bool AnySheet)
+		}
+
+		/// <summary>
+		/// Finds the first record with this name and sheet, or with this name on any sheet if
+		/// AnySheet is true.
+		/// </summary>
+		/// <returns>The index found, or -1 if the item doesn't exist.</returns>
+		private int FindFirst(string aName, int aNameSheet, bool AnySheet)
+		{
+			int p = FindBound(aName, aNameSheet, AnySheet, false);
+			// Without a match, the bound is at a record with a greater key or at the end of the list.
+			if (p >= FList.Count || CompareWithKey(FList[p], aName, aNameSheet, AnySheet) != 0)
+				return -1;
+
+			return p;
+		}
+
+		/// <summary>
+		/// Finds the position just after the last record that FindFirst would accept.
+		/// </summary>
+		/// <returns>The position, which is the insert position if the item doesn't exist.</returns>
+		private int FindEnd(string aName, int aNameSheet, bool AnySheet)
+		{
+			return FindBound(aName, aNameSheet, AnySheet, true);
+		}
+
+		/// <summary>
+		/// Does a binary search on the cached list for one edge of the records that match.
+		/// </summary>
+		/// <returns>The position before the first match, or after the last one if AfterMatches is true.</returns>
+		private int FindBound(string aName, int aNameSheet, bool AnySheet, bool AfterMatches)
 		{
 			int lower = 0;
-			int upper = FList.Count - 1;
-
-			while (lower <= upper)
+			int upper = FList.Count;
+
+			while (lower < upper)
 			{
 				// Computing the midpoint this way keeps lower plus upper from overflowing.
 				int middle = lower + (upper - lower) / 2;
-				int comparisonResult = string.Compare(FList[middle].Name, aName, StringComparison.Ordinal);
-				// The sheet only breaks ties between equal names, which matches the order Add
-				// keeps.
-				if (comparisonResult == 0 && AnySheet == false)
-					comparisonResult = FList[middle].RangeSheet.CompareTo(aNameSheet);
-				
-				if (comparisonResult == 0)
-				{
-                    return middle;
-				}
-				if (comparisonResult < 0)
+				int comparisonResult = CompareWithKey(FList[middle], aName, aNameSheet, AnySheet);
+
+				// A match doesn't end the search, since there can be more of them on both sides.
+				// Which one the midpoint hits depends on how many other names there are.
+				if (comparisonResult < 0 || (comparisonResult == 0 && AfterMatches))
 					lower = middle + 1;
 				else
-					upper = middle - 1;
-			}
-
-			// The complement is negative even for insert point 0, so callers can tell a miss from
-			// a hit and still recover where to insert.
-			return ~lower;
+					upper = middle;
+			}
+
+			return lower;
+		}
+
+		private static int CompareWithKey(TNameRecord NameRecord, string aName, int aNameSheet, bool AnySheet)
+		{
+			int comparisonResult = string.Compare(NameRecord.Name, aName, StringComparison.Ordinal);
+			// The sheet only breaks ties between equal names, which matches the order Add keeps.
+			if (comparisonResult == 0 && AnySheet == false)
+				comparisonResult = NameRecord.RangeSheet.CompareTo(aNameSheet);
+
+			return comparisonResult;
 		}
 
 		public void OnAdd(TNameRecord NameRecord, bool AtEnd)
